Every level of the house, mill, sawmill, quarry and mine prefabs gets the upgrade cue, including the third and last one. The cue is meant for a building whose next level the level allows, but nothing comes after level 3, so the top prefab carries a cue for an upgrade that cannot exist. That is misleading to anyone reading the prefab, and it is extra work for the cue at runtime. Only levels below the top should carry the cue. Callers that build levels or production buildings today must keep getting exactly what they get now.

Right now `Objects` builds the houses with `Levels<House>("House", 3, Upgradeable)`. It builds the four production kinds with `Levels<ProductionBuilding>(kind, 3, b => Production(b, product))`, and `Production` ends with an unconditional `Upgradeable(building)`. `Levels` hands the same `Action<T>` to every level it makes, so House01, House02 and House03 all get an `UpgradeableBuilding` with its icon. So do Mill01..Mill03 and the other production kinds. The comment on `Upgradeable` says the cue is for "a building whose next level the level allows". The top level has no next level, because each list holds exactly three prefabs, so House03 and Mill03 carry a component that can never point at a real upgrade.

The cause is that `Levels` cannot tell its setup which level it is building. Its setup is an `Action<T>`, and `Enumerable.Range(1, count)` produces the level number only to build the name and sprite. The number never reaches the setup. Any per-level decision is impossible without changing that.

I see a few ways to fix it. One is a specialised helper that builds levels and adds the cue to all but the last. But `Upgradeable` takes a `BaseBuilding`, while `Levels` is constrained to `BaseMapObject`. A generic helper would need `where T : BaseBuilding` and would depend on `BaseBuilding` deriving from `BaseMapObject`. That is probably true, since `ProductionBuilding` satisfies both, but it is an assumption I would rather not bake in. A more general fix is to let the setup see the level. Then the rule lives at the call site, where the types are concrete (`House`, `ProductionBuilding`), and `Levels` itself stays ignorant of upgrades.

So I give `Levels` a second overload whose setup is an `Action<T, int>` and receives the level, 1..count. That overload does the real work. The existing `Action<T>` overload keeps its signature and its `= null` default and forwards to the new one, wrapping the action so it ignores the level. The `01` numbering, the `obj_` lowercase sprite names and the empty list for a count of 0 stay exactly as they are, because the `Range(1, count)` line and its name expressions are unchanged.

Overload resolution needs a careful look, because other files probably call `Levels` too. A method group like `Upgradeable` converts only to a one-parameter delegate, so it still binds to `Action<T>`. A one-parameter lambda such as `mill => Production(...)` binds the same way. A call with no setup, like `Levels<House>("WizardHouse", 1)`, can only match the overload that has a default, because the new overload's setup parameter has no default. Only an explicit `null` literal would become ambiguous, and I doubt anyone writes that. Inside the forwarding overload, the conditional expression has the type `Action<T, int>`, so it resolves to the new overload and not back to itself. In the new overload, the wrapped per-level action is created as an explicit `new Action<T>(...)` and passed to `MapObject<T>`, with the generic argument given so inference has nothing to guess.

`Production` is public and is probably also used by the object-kind setup files. I cannot silently drop the cue from it, because its comment promises that every production building gets the cue. I add an optional `bool upgradeable = true` at the end. With the default, every existing call still adds the cue, so `Production(mill, ResourceType.Res_Food)` behaves as before. `Objects` passes `level < buildingLevels`, so only the top level goes without the cue. The comment inside `Production` changes to say the cue is skipped only when asked.

The three is currently written out five times in `Objects`, and the new rule compares against it again. That would mean ten occurrences of a bare 3 that must agree. I pull it into a local `const int buildingLevels = 3` with a comment. The count passed to `Levels` and the top-level test can then never drift apart. The house comment needs updating anyway. "Houses have three upgradeable levels" becomes a statement that levels below the top carry the cue. The part about wizard and humorist houses having one level and no cue stays true. Their calls do not change, and they never had the cue.

The houses' setup becomes `(house, level) => { if (level < buildingLevels) Upgradeable(house); }`. The production lines become `(mill, level) => Production(mill, ResourceType.Res_Food, level < buildingLevels)`, and the same pattern applies to the sawmill, quarry and mine. The humorist icons and the product type in `Production` run on every level, exactly as before. Only the final cue is conditional.

Here are two examples. For House at present, all three prefabs get an `UpgradeableIcon` child and an `UpgradeableBuilding`. With the new lines, level 1 gives `1 < 3` and gets the cue, level 2 gives `2 < 3` and gets the cue, and level 3 gives `3 < 3`, which is false, so it gets none. House03 then has no `UpgradeableIcon` child. For Quarry at present, Quarry01..Quarry03 all get `HumoristIcon`, `ActiveHumoristIcon` and the cue. Afterwards all three still get both humorist icons and `product_type = Res_Stone`, but Quarry03 lacks the cue.

For edge cases: a count of 1 with the level-aware overload makes level 1 the top level, so a caller applying the same rule would get no cue. That fits a one-level building. A count of 0 still yields an empty list, since no setup runs at all. If some other file builds a kind with a different count and passes `Upgradeable` through the old overload, it keeps getting the cue on every level. That is deliberate: its behaviour is unchanged, and it can move to the new overload when it wants the same rule.

A reader may wonder about the object-kind file that calls `GamePrefabs.Upgradeable(house)` directly. It is untouched by this. `Upgradeable` keeps its signature and behaviour, and the rule lives only in how `Objects` calls it for these five building kinds.

Nothing serialised depends on this. Prefabs are built in code at scene start, and the only observable difference is the missing cue component and icon child on the top-level prefabs. The `prefabs_*` lists still hold three entries each, in the same order and with the same names and sprites.

A test should build the objects manager and check that `prefabs_houses[0]` and `[1]` have an `UpgradeableBuilding` while `[2]` does not. It should check the same for mills, sawmills, quarries and mines. It should also check that `Production` called without the new argument still adds the cue, and that the level-aware overload passes 1, 2, 3 in order with the names still Mill01..Mill03.

@@ -17,15 +17,22 @@
             manager.prefab_baseObject = Prefab("BaseObject", go => go.AddComponent<BaseObject>());
             manager.prefab_obstacle = MapObject<Obstacle>("Obstacle", null);
             manager.prefab_buildingArea = MapObject<BuildingArea>("BuildingPlace", null, place => place.icon = Art(Obj("Icon", place.gameObject), null));
-            // Houses have three upgradeable levels. Wizard and humorist houses have one level and
+            // Houses, mills, sawmills, quarries and mines have this many levels. Only the levels
+            // below the top carry the upgrade cue: the top level has nothing to upgrade into.
+            const int buildingLevels = 3;
+            // Houses upgrade through their levels. Wizard and humorist houses have one level and
             // no upgrade cue.
-            manager.prefabs_houses = Levels<House>("House", 3, Upgradeable);
+            manager.prefabs_houses = Levels<House>("House", buildingLevels, (house, level) =>
+            {
+                if (level < buildingLevels)
+                    Upgradeable(house);
+            });
             manager.prefabs_wizardHouses = Levels<House>("WizardHouse", 1);
             manager.prefabs_humoristHouses = Levels<House>("HumoristHouse", 1);
-            manager.prefabs_mills = Levels<ProductionBuilding>("Mill", 3, mill => Production(mill, ResourceType.Res_Food));
-            manager.prefabs_sawmills = Levels<ProductionBuilding>("Sawmill", 3, mill => Production(mill, ResourceType.Res_Wood));
-            manager.prefabs_quarries = Levels<ProductionBuilding>("Quarry", 3, quarry => Production(quarry, ResourceType.Res_Stone));
-            manager.prefabs_mines = Levels<ProductionBuilding>("Mine", 3, mine => Production(mine, ResourceType.Res_Gem));
+            manager.prefabs_mills = Levels<ProductionBuilding>("Mill", buildingLevels, (mill, level) => Production(mill, ResourceType.Res_Food, level < buildingLevels));
+            manager.prefabs_sawmills = Levels<ProductionBuilding>("Sawmill", buildingLevels, (mill, level) => Production(mill, ResourceType.Res_Wood, level < buildingLevels));
+            manager.prefabs_quarries = Levels<ProductionBuilding>("Quarry", buildingLevels, (quarry, level) => Production(quarry, ResourceType.Res_Stone, level < buildingLevels));
+            manager.prefabs_mines = Levels<ProductionBuilding>("Mine", buildingLevels, (mine, level) => Production(mine, ResourceType.Res_Gem, level < buildingLevels));
 
             manager.prefab_worker = Unit<Worker>("Worker", worker =>
             {
@@ -120,9 +127,18 @@
         // Levels 01..count of a building, each drawn as its type name.
         public static List<GameObject> Levels<T>(string kind, int count, Action<T> setup = null) where T : BaseMapObject
         {
+            // Every level gets the same setup, whatever its number.
+            return Levels<T>(kind, count, setup == null ? null : new Action<T, int>((obj, level) => setup(obj)));
+        }
+
+        // Levels 01..count of a building, as above, with setup also told the level (1..count) it
+        // sets up, so a level can tell whether it is the top one.
+        public static List<GameObject> Levels<T>(string kind, int count, Action<T, int> setup) where T : BaseMapObject
+        {
             // Names and sprites are numbered from 01: Levels("Mill", 3) gives Mill01..Mill03 drawn
             // as obj_mill01..obj_mill03. A count of 0 gives an empty list.
-            return Enumerable.Range(1, count).Select(level => MapObject(kind + level.ToString("00"), "obj_" + kind.ToLowerInvariant() + level.ToString("00"), setup)).ToList();
+            return Enumerable.Range(1, count).Select(level => MapObject<T>(kind + level.ToString("00"), "obj_" + kind.ToLowerInvariant() + level.ToString("00"),
+                setup == null ? null : new Action<T>(obj => setup(obj, level)))).ToList();
         }
 
         public static GameObject MapObject<T>(string name, string sprite, Action<T> setup = null) where T : BaseMapObject
@@ -159,13 +175,15 @@
         }
 
         // The product lies out at the building's spawn point; the icons show whether a humorist speeds it up.
-        public static void Production(ProductionBuilding building, ResourceType product)
+        // upgradeable says whether the building gets the upgrade cue; a top level goes without it.
+        public static void Production(ProductionBuilding building, ResourceType product, bool upgradeable = true)
         {
             building.product_type = product;
             building.m_HumoristIcon = Art(Obj("HumoristIcon", building.gameObject), "ico_humorist").gameObject;
             building.m_ActiveHumoristIcon = Art(Obj("ActiveHumoristIcon", building.gameObject, false), "ico_humorist_active").gameObject;
-            // Every production building also gets the upgrade cue.
-            Upgradeable(building);
+            // A production building also gets the upgrade cue unless it is asked not to.
+            if (upgradeable)
+                Upgradeable(building);
         }
 
         // The cue over a building whose next level the level allows: whether its cost is on hand, or the free upgrade.
